GetColor should return the colour of the last range whose MinValue the percentage has reached, but some range lists break that. If the highest MinValue is above 1, its colour already appears at exactly 1. If several MinValues are below 0, the lowest range wins from 0 upwards. Ranges sharing a MinValue have no defined winner; the later one should win. An empty list that gains its first colour through AddMaxValueColor makes GetColor fail until someone rebuilds by hand; the added colour should be usable at once. Ordinary lists between 0 and 1 must keep their current colours.

The class turns a percentage into a colour through a stepped curve whose value is an index into the sorted range list. That only works if the curve encodes the ordering faithfully, and UpdateListAndAnimationCurve does so only for a well-behaved list: distinct MinValues, at most one of them at or below 0, and none above 1. Nothing in the method enforces this, and MinValue is a plain float.

The first weak spot is the closing key. It is always placed at time 1 with the index of the last range, on the assumption that the last range starts by then. Take MinValues 0, 0.5 and 1.2. The present lines produce (0,0), (0.5,1), (1.2,2) and (1,2). In time order the key at 1 comes before the one at 1.2, so a percentage of 1 evaluates to index 2, a range that should not start until 1.2. With the new lines the keys are (0,0), (0.5,1), (1.2,2) and (2.2,2), so 1 gives index 1 and 1.2 gives index 2.

This matters to both kinds of caller. The product path view clamps its efficiency to 0..1 before asking for a colour, while the producer details view passes TotalProductionEfficiency as it is, so that one can probably go past 1. A range above 1 is therefore a reasonable thing to configure for the details view, and the path view should then never show it. An asset that relies on the early switch at 1 will look different afterwards, but its MinValue says plainly that it should.

The second weak spot is the opening key, which is hard-wired to index 0 while every later range gets a key at its own MinValue, even a negative one. With MinValues -0.5, -0.2 and 0.5 the present keys are (0,0), (-0.2,1), (0.5,2) and (1,2). At 0.3 the most recent key is the one at 0, so the result is index 0, although the range at -0.2 is the later one already reached. I want the opening key to hold the last range at or below 0 instead. That gives (0,1), (0.5,2) and (1,2), and 0.3 evaluates to index 1. When every MinValue is above 0, the first range still has to cover the stretch from 0, as it does now, so the search result is floored at index 0.

The third is shared MinValues. Two ranges at 0.5 currently give two keys at time 0.5 with different indices, and which of them takes effect is left to the curve type. This is not an exotic list: AddMaxValueColor creates exactly this situation, because it appends a copy of the range with the highest MinValue. I choose the later entry as the winner. OrderBy is a stable sort, so entries with equal values keep their relative order, and an appended copy lands after its source. Until the copy is given other values both hold the same colour, so appending changes nothing on screen.

Since equal values are neighbours after sorting, it is enough to skip a range when the next one does not start later. Ranges sharing 0 are already handled by the opening key, because it takes the last range at or below 0 and the loop starts after it. One case looks odd but is right: if the two lowest ranges both start at 0.2, the first still covers 0 up to 0.2 and the second takes over from there, which is what the present keys say too.

The empty list is the fourth case. There the array has a single slot, which is first set to (0,0) and then overwritten by the closing key as (1,-1). While the list stays empty this does no harm, because GetColor checks the count first. Once AddMaxValueColor puts white at 0 into the list, though, that check no longer applies, and GetColor indexes the list with -1, which throws. The new lines give an empty list a flat curve at index 0, and AddMaxValueColor rebuilds after appending. The opening comment already demands a rebuild after any change to the ranges, so the method should follow that rule itself. A caller that still rebuilds afterwards just gets the same curve again.

I considered dropping the curve and having GetColor walk the list. That would be shorter, but the curve is a serialized field, so it is part of the saved asset and can be viewed in the inspector. Leaving it in place unused would give two descriptions of the same mapping, one of them possibly wrong. Clamping MinValues into 0..1 is worse, since it would rewrite what someone entered and rule out ranges above 1. Correcting the keys keeps the design and the stored fields as they are.

For the closing key I keep time 1 whenever the last step lies before it, so ordinary assets get the same keys as today: 0, 0.5 and 0.8 still give (0,0), (0.5,1), (0.8,2) and (1,2). When the last step is at 1 or later, the closing key goes one unit after it. I prefer that to omitting it, because the last range then always has a span to hold, and a percentage exactly on its MinValue does not depend on how the curve treats its final key.

The number of keys is no longer known in advance, so a list replaces the fixed array and is converted when the curve is constructed. Each key still uses infinite tangents on both sides, which is what makes the curve step, and a small helper keeps that in one place. The comments that promise one key per range, or ask for a manual rebuild after appending, need to change as well.

Tests should pin the colours, not the keys: the ordinary list around 0.5 and 0.8, a top range at exactly 1, one at 1.2 queried at 1 and at 1.2, two negative MinValues queried at 0.3, and two different colours sharing both 0 and 0.5. A last test should start from an empty asset, call AddMaxValueColor and expect white straight away.

@@ -3,7 +3,9 @@
  * colour and a minimum value. UpdateListAndAnimationCurve sorts the list and builds a stepped
  * AnimationCurve whose output is a list index, and GetColor evaluates that curve to pick a range.
  * The list and the curve must be rebuilt together after any change to the ranges, because GetColor
- * indexes the list with the curve's result. Awake rebuilds them when the asset loads.
+ * indexes the list with the curve's result. Awake rebuilds them when the asset loads, and
+ * AddMaxValueColor rebuilds them after appending. Where several ranges share a minimum value, the
+ * last of them in the list applies from that value on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,9 @@
         [SerializeField]
         private List<ColorRange> _colorRanges = new List<ColorRange>();
 
+        private const float CurveStart = 0f;
+        private const float CurveEnd = 1f;
+
         /// <summary>
         /// Rebuilds the curve when the asset is loaded so that GetColor matches the serialized
         /// ranges.
@@ -56,25 +61,39 @@
         }
 
         /// <summary>
-        /// Builds one key per range plus a closing key at 1. Infinite tangents make each key hold
-        /// its value until the next key, so the curve steps instead of blending. Example: MinValues
-        /// 0, 0.5 and 0.8 give keys (0,0), (0.5,1), (0.8,2) and (1,2), so 0.6 evaluates to index 1.
-        /// The first range always starts at 0, whatever its own MinValue.
+        /// Builds a key at 0, one key per distinct MinValue after it and a closing key. Infinite
+        /// tangents make each key hold its value until the next key, so the curve steps instead of
+        /// blending. Example: MinValues 0, 0.5 and 0.8 give keys (0,0), (0.5,1), (0.8,2) and (1,2),
+        /// so 0.6 evaluates to index 1.
+        /// The closing key sits at 1, or after the last step when that step is at 1 or above. An
+        /// empty list gives a flat curve at index 0.
         /// </summary>
         public void UpdateListAndAnimationCurve()
         {
             _colorRanges = _colorRanges.OrderBy(colorRange => colorRange.MinValue).ToList();
-            Keyframe[] colorKeyFrames = new Keyframe[_colorRanges.Count + 1];
-            colorKeyFrames[0] = new Keyframe(0, 0, Mathf.Infinity, Mathf.Infinity);
-            for (int i = 1; i < colorKeyFrames.Length - 1; i++)
+            List<Keyframe> colorKeyFrames = new List<Keyframe>();
+            int startIndex = GetStartIndex();
+            colorKeyFrames.Add(CreateStepKey(CurveStart, startIndex));
+            for (int i = startIndex + 1; i < _colorRanges.Count; i++)
             {
-                colorKeyFrames[i] = new Keyframe(_colorRanges[i].MinValue, i, Mathf.Infinity, Mathf.Infinity);
+                // Ranges sharing a MinValue are neighbours after sorting; only the last gets a key.
+                if (i < _colorRanges.Count - 1 && _colorRanges[i + 1].MinValue <= _colorRanges[i].MinValue)
+                {
+                    continue;
+                }
+                colorKeyFrames.Add(CreateStepKey(_colorRanges[i].MinValue, i));
             }
-            colorKeyFrames[colorKeyFrames.Length - 1] = new Keyframe(1, colorKeyFrames.Length - 2, Mathf.Infinity, Mathf.Infinity);
+            Keyframe lastStep = colorKeyFrames[colorKeyFrames.Count - 1];
+            float closingTime = lastStep.time < CurveEnd ? CurveEnd : lastStep.time + 1;
+            colorKeyFrames.Add(CreateStepKey(closingTime, lastStep.value));
 
-            _colorCurve = new AnimationCurve(colorKeyFrames);
+            _colorCurve = new AnimationCurve(colorKeyFrames.ToArray());
         }
 
+        /// <summary>
+        /// For a percent from 0 upwards, returns the colour of the last range whose MinValue is not
+        /// above it, or of the first range when all start later. Returns white without any ranges.
+        /// </summary>
         public Color GetColor(float percent)
         {
             if (_colorRanges.Count == 0)
@@ -89,8 +108,7 @@
 
         /// <summary>
         /// Appends a copy of the range with the highest MinValue, or white at 0 when the list is
-        /// empty. The curve is not rebuilt here, so UpdateListAndAnimationCurve must run before
-        /// GetColor can reach the new entry.
+        /// empty, and rebuilds the curve so that GetColor can reach the new entry at once.
         /// </summary>
         public void AddMaxValueColor()
         {
@@ -102,6 +120,22 @@
             {
                 _colorRanges.Add(new ColorRange(Color.white, 0));
             }
+            UpdateListAndAnimationCurve();
+        }
+
+        /// <summary>
+        /// Index of the range that applies at 0: the last one with a MinValue of 0 or less, or the
+        /// first range when all of them start above 0. Expects the list to be sorted.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            int startIndex = _colorRanges.FindLastIndex(colorRange => colorRange.MinValue <= CurveStart);
+            return Mathf.Max(startIndex, 0);
+        }
+
+        private static Keyframe CreateStepKey(float time, float index)
+        {
+            return new Keyframe(time, index, Mathf.Infinity, Mathf.Infinity);
         }
     }
 }
